The friend point gacha tests leave the repeat button half covered. Its offer is checked only at 1000, 5000 and 300 points, so an off-by-one at the two-draw minimum or the ten-draw cap would pass. Nothing confirms a repeat draw at all: the only draw carried through to the result scene is a single one with one item. We want the offer pinned on both sides of each limit, with its draw count tied to what the button shows, and a confirmed multi-draw followed until every drawn character arrives. The existing single-draw checks must stay.

The repeat button has two halves: what it offers for a given balance, and what happens once the player accepts. The present file covers the first with three rows and the second not at all. The header comment says as much, since it speaks only of a single draw being confirmed, answered and carried into the result data. A player who repeats a draw takes the path with more items and more characters, and that is where a mistake such as keeping only the first item would hide.

The three rows sit well away from the places where the offer changes. At 200 points a draw, which follows from 1000 points for five, 1000 is in the middle of the range, 5000 is far above the cap and 300 is halfway between one draw and two. If the controller demanded three draws before enabling the button, 1000 would still give five and 300 would still be disabled, so all three rows would pass. The same holds if the comparison at the minimum were strict by a few points.

I therefore want a pair of balances around each limit. For the minimum, 400 should give an enabled button offering two draws for 400, and 399 should give the disabled button with the ten-draw text and the cost of 2000, exactly as 300 does now. For the cap, 2000 should give ten draws for 2000, and 1999 should give nine for 1800. The last one also pins rounding: 1999 divided by 200 is just under ten, so rounding to nearest would offer ten draws the player cannot pay for.

The last assertion of the offer test is weaker than it looks. It asks whether the row's count appears in the row's own expected text, so it compares two inline values and never touches the button. For the first row it checks that 5回 is in もう一度5回ガチャる, both taken from the attribute. I prefer to look for the count in the text the button really shows, and to compare the displayed cost with the count times the master's price. The exact comparisons above it remain, so nothing is loosened; the count simply has to agree with both the text and the cost.

For the confirmed repeat I choose 1100 points rather than 1000. That buys five draws and leaves 100, so the balance in the server's answer is neither zero nor the starting value, and a missing update is plain to see. The test sets up the button the same way as the offer test, with IsRepeat on and SetMulti called, then presses it, confirms the notice and waits for the result scene. The notice should be titled フレンドガチャ5回; I take that from the pattern of gacha name, count and 回, which probably holds for several draws as for one, though it still has to be checked against the controller.

Once the scene loads, the test should find exactly one Execute request answered with 200, since five draws are one purchase and not five. The balance should be 100, the user's characters should be 900 to 904, and the stored result should list all five names in order. Where the single draw reads its item with Single, the repeat compares the whole sequence, so a dropped, doubled or reordered item fails. The recorded request is compared only by path and status, so the count in the request body is not pinned here; the notice title is the nearest evidence of it.

Both draws need a server answer of the same shape, and the present one is written out inside the single-draw test. Copying it with five items and five characters would bury the interesting values in initialisers whose ids must match pairwise. I would rather build the answer in one private method that takes the points left and the names drawn, numbering characters from 7 and owned characters from 900. It stays an instance method because it uses Uid, which probably comes from the host class, and I do not want to depend on how that is declared.

With 800 points and the one name 剣士, that method gives the same answer as today: character 7, owned id 900, rarity 3, cost 5, free diamonds 5. So the existing single-draw assertions, including the one on id 900 and the one on the item name, keep their meaning. With five names it gives characters 7 to 11 and ids 900 to 904, each item pointing at its own character.

An alternative is to turn the single draw into a theory over both cases. I decide against it, because the two begin differently, one with Set and the other with IsRepeat and SetMulti, and a flag choosing between them would make the test harder to read than two separate facts. The header comment also has to mention the repeat, as its account of the draw would otherwise be incomplete. No production code is involved, so players and callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the friend point gacha buy controller in two ways. The repeat button is set up from the
- * points the signed-in player holds. A single draw is confirmed on the notice, answered by the
- * server and carried into the result data before the result scene loads.
+ * points the signed-in player holds, on both sides of its two-draw minimum and ten-draw cap. A
+ * single draw and a repeat of several are each confirmed on the notice, answered by the server
+ * and carried into the result data before the result scene loads.
  */
 using System.Linq;
 using Burst.Shared.Dto.Character;
@@ -35,6 +36,10 @@
         [InlineData(1000, 5, true, "もう一度5回ガチャる", "1000フレンドポイント")]
         [InlineData(5000, 10, true, "もう一度10回ガチャる", "2000フレンドポイント")]   // ten at most
         [InlineData(300, 10, false, "もう一度10回ガチャる", "2000フレンドポイント")]   // one draw is no repeat
+        [InlineData(399, 10, false, "もう一度10回ガチャる", "2000フレンドポイント")]   // a point short of two draws
+        [InlineData(400, 2, true, "もう一度2回ガチャる", "400フレンドポイント")]   // two draws are the fewest
+        [InlineData(1999, 9, true, "もう一度9回ガチャる", "1800フレンドポイント")]   // a point short of ten draws
+        [InlineData(2000, 10, true, "もう一度10回ガチャる", "2000フレンドポイント")]   // exactly ten draws
         public void TheRepeatButtonOffersAsManyDrawsAsThePointsAllow(int points, int count, bool enabled, string text, string cost)
         {
             BeginOnQuestFriendData();
@@ -48,19 +53,14 @@
             Assert.Equal(enabled, buy.Button.interactable);
             Assert.Equal(text, buy.ButtonText.text);
             Assert.Equal(cost, buy.UseNumText.text);
-            Assert.Contains(count + "回", text);
+            Assert.Contains(count + "回", buy.ButtonText.text);
+            Assert.Equal(count * Master.UseNum + "フレンドポイント", buy.UseNumText.text);
         }
 
         [Fact]
         public void AConfirmedDrawTakesTheServersResultToTheResultScene()
         {
-            var result = new GachaResultDto
-            {
-                GachaMaster = Master, GachaType = GachaType.FriendPoint,
-                GetItems = new[] { new GachaGetItemDto { ItemName = "剣士", EquipCategory = EquipCategory.キャラクター, EquipId = 7, Num = 1, UserEquipCharacterId = 900 } },
-                UserInfo = new UserInfoDto { Uid = Uid, GachaPoint = 800, FreeDiamond = 5 },
-                GetUserEquipCharacters = new[] { new UserEquipCharacterDto { Id = 900, Uid = Uid, CharacterId = 7, CharacterMasterDto = new CharacterMasterDto { Id = 7, Name = "剣士", Rarity = 3, Cost = 5 } } }
-            };
+            var result = DrawResult(800, "剣士");
             // The data folder answers the Execute path with this result, signed as GachaResultDto.
             BeginOnQuestFriendData(Answers(("api/GachaApi/Execute", result, typeof(GachaResultDto))));
             var buy = new GameObject("FriendGachaBuy").AddComponent<UIGachaBuyFriendPointController>();
@@ -83,5 +83,47 @@
             // stored there.
             Assert.Equal("剣士", GachaResultData.GetResultData().GachaResult.GetItems.Single().ItemName);
         }
+
+        /// <summary>
+        /// 1100 points repeat the draw five times and leave 100: one request covers all five, and
+        /// every character drawn reaches the user's data and the result scene.
+        /// </summary>
+        [Fact]
+        public void AConfirmedRepeatTakesEveryDrawToTheResultScene()
+        {
+            var names = new[] { "剣士", "弓使い", "魔法使い", "騎士", "僧侶" };
+            BeginOnQuestFriendData(Answers(("api/GachaApi/Execute", DrawResult(100, names), typeof(GachaResultDto))));
+            GlobalObject.Instance.UserInfo.GachaPoint = 1100;
+            var buy = new GameObject("FriendGachaBuy").AddComponent<UIGachaBuyFriendPointController>();
+            buy.IsRepeat = true;
+            buy.SetMulti(Master);
+            Player.Step();
+
+            buy.Button.onClick.Invoke();
+            var notice = NoticeManager.Instance.NoticeShortController;
+            Assert.Equal("フレンドガチャ5回", notice.TitleText.text);
+            Press(notice.OkButton);
+
+            Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("GachaResultScene"), 10), "no result scene");
+            Assert.Equal(new[] { "/api/GachaApi/Execute 200" }, Requests("/api/GachaApi/Execute"));
+            Assert.Equal(100, GlobalObject.Instance.UserInfo.GachaPoint);
+            Assert.Equal(new long[] { 900, 901, 902, 903, 904 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id));
+            Assert.Equal(names, GachaResultData.GetResultData().GachaResult.GetItems.Select(x => x.ItemName));
+        }
+
+        /// <summary>
+        /// The server's answer to a draw: the points left, and one character for each name, with
+        /// character ids from 7 and owned ids from 900.
+        /// </summary>
+        private GachaResultDto DrawResult(int pointsLeft, params string[] names)
+        {
+            return new GachaResultDto
+            {
+                GachaMaster = Master, GachaType = GachaType.FriendPoint,
+                GetItems = names.Select((name, i) => new GachaGetItemDto { ItemName = name, EquipCategory = EquipCategory.キャラクター, EquipId = 7 + i, Num = 1, UserEquipCharacterId = 900 + i }).ToArray(),
+                UserInfo = new UserInfoDto { Uid = Uid, GachaPoint = pointsLeft, FreeDiamond = 5 },
+                GetUserEquipCharacters = names.Select((name, i) => new UserEquipCharacterDto { Id = 900 + i, Uid = Uid, CharacterId = 7 + i, CharacterMasterDto = new CharacterMasterDto { Id = 7 + i, Name = name, Rarity = 3, Cost = 5 } }).ToArray()
+            };
+        }
     }
 }
